Gable ends only come out right on square-cornered buildings. Where the end wall meets its neighbours at another angle, the gable peak sits straight out from the old apex at the same height, so the added roof pieces kink against the slopes they should continue. End faces with more than three nodes stay hipped even when a gable is asked for. Gables should continue the neighbouring slopes exactly, for any number of nodes, so the peak may move and change height. Where those slopes do not meet over the eave, keep the hip. Square-cornered gables must keep their shape.

ConstructGableDraft takes a skeleton face whose first two nodes are the eave and turns the sloped end into a vertical wall. It projects the apex perpendicularly onto the eave line, gives the projected point the apex's own height, and adds one wall triangle and two roof triangles. The comment says those two triangles extend the neighbouring slopes. That holds only when the neighbouring eaves stand at right angles to the gable eave, because only then does moving straight out from the apex keep the height of the neighbouring slope constant.

A worked case shows the gap. Take an eave from (0, 0) to (10, 0), a right angle at the first corner, 60 degrees at the second, and a pitch of 45 degrees so the tangent is 1. The apex lies on both corner bisectors, at about (3.66, 3.66). Today the gable top lands at 3.66 along the eave with height 3.66. The slope behind the first corner agrees with that, since it rises by one per unit along the eave.

The slope behind the second corner does not agree. It rises by sin 60, about 0.866 per unit of eave, and the point is 6.34 away from that corner, so the real slope there is about 5.49 high. The present roof triangle runs to a point 1.83 below it, which is a visible fold along the old hip line. The correct peak is where the two slopes are equally high over the eave, which is 4.64 along it at height 4.64.

The second limitation is the condition at the top: any face whose count is not exactly 3 goes to ConstructContourDraft and stays a hip. A side wall with one bend in it is enough to give the end face a fourth node. Gable draws both contour and gable faces, so it probably chooses between them by some property of the face; which multi-node faces it hands over still has to be checked, since a choice based on the count alone would not reach the new case.

I could cover square and skewed corners with a formula in the sines of the two corner angles, and that would settle triangles. It says nothing about the middle nodes of a longer face, though, so I would end up with two rules for one thing. I prefer one rule that treats every node the same way and gives the sine formula as its three-node case.

The rule comes from what a skeleton edge is: the line where this face and its neighbour are equally high, both rising at the same pitch. Mirroring across that line therefore swaps the two slopes. The height of the neighbour over a point is the height of this face over the mirrored point. GetNeighbourRise uses that for the two eave ends, so the neighbour's own eave never has to be passed in and the signature of ConstructGableDraft stays as it is.

Along the eave each neighbouring slope is linear, so its values at the two ends describe it fully. Each skeleton node sits between two skeleton edges, and its place on the wall is where the two slopes behind those edges cross. In the example the edge leaving the second corner gives about (8.66, 0) and the edge returning to the first gives (0, 10). The crossing is 8.66 divided by 18.66, a fraction of 0.464, and the height there is 4.64, as wanted.

With right angles at both corners and the same eave, the pairs are (10, 0) and (0, 10). The fraction is 0.5 and the height is 5, which is the apex (5, 5) projected straight out. So ordinary rectangular ends keep the same wall and the same two roof triangles, up to rounding. The order in which the triangles and their vertices enter the draft may differ, and I do not treat that as part of the result.

For four nodes, take the same eave with right corners, and let the side wall at the second corner run straight for 2 units and then lean inward, so that its slope rises along the eave by 0.6 per unit and stands at 1.6 over that corner. The face nodes are near (8.67, 1.33) and (3.17, 3.17). Today this is a hip. The new profile carries them to 6 along the eave at height 4, and to 4.75 at height 4.75, and the wall takes that broken outline.

Not every face can become a gable this way. If a corner turns inward, the slope behind it falls along the eave, and the crossing leaves the eave's range. On a longer face the carried nodes can also come out in the wrong order, meaning an outer slope already covers the inner one. GetGableProfile accepts a node only if it lies strictly between the eave start and the node before it, with positive height. Otherwise the whole face returns to ConstructContourDraft. A three-node face whose corners both turn outward always passes, because both slopes then rise from their own corner.

Parallel slopes give a division by zero, and coinciding nodes give a zero mirror axis, so infinities and NaN reach the same test. I write the condition as the negation of what is valid, because a NaN fails every comparison and is then refused, whereas a test for bad ranges would let it through. The existing guard for a very short eave stays in front of all this.

The wall needs its own small triangulation once it has more than one upper node. The facing-up triangulator used for sloped faces is meant for surfaces with some plan area, and a vertical wall has none. A plain fan from one corner would cross a dip in the outline. Since the profile runs steadily from one eave end to the other, walking it and clipping each point that stands above the chord of its neighbours is enough, and a three-node face gives the single triangle it gives today.

The roof pieces become one strip per skeleton edge, between the edge and its carried copy. At the eave ends the two coincide, so one triangle of the strip has no area, and AddFacing already skips those. I reuse the raised eave nodes for the carried eave ends instead of interpolating them, so those triangles are exactly degenerate and not thin slivers left by rounding. The outward side of the wall comes from the perpendicular of the eave, with its sign taken from the first skeleton node, so it does not rely on the outline's direction.

Tests should pin the geometry through a small Roof subclass. The right-angled end should give a peak at (5, 0) with height 5. The 90 and 60 degree end should give 4.64 for both, and every roof vertex should lie in the plane of its neighbouring slope. The four-node face should give the two carried points above, with all wall normals pointing outward. A face with an inward-turning corner, and one with two coinciding skeleton nodes, should match what ConstructContourDraft gives.

@@ -120,44 +120,91 @@
         }
 
         /// <summary>
-        /// A triangular skeleton face made a gable: the apex is carried onto the eave line (at the
-        /// height it has on the neighbouring slopes), giving a vertical gable wall facing outward, and
-        /// the two triangles between the old and the new apex extend the neighbouring slopes to it.
+        /// A skeleton face made a gable: the neighbouring slopes are extended in their own planes until
+        /// they stand over the eave line, and a vertical gable wall facing outward closes the end below
+        /// them. Each skeleton node is carried to where the slopes on its two sides meet over the eave,
+        /// so at corners that are not square it changes its height. A face whose neighbouring slopes do
+        /// not meet there stays sloped (ConstructContourDraft).
         /// </summary>
         protected MeshDraft ConstructGableDraft(List<Vector2> face, float pitch)
         {
-            if (face == null || face.Count != 3)
+            if (face == null || face.Count < 3)
             {
                 return ConstructContourDraft(face, pitch);
             }
 
             Vector2 a = face[0];
             Vector2 b = face[1];
-            Vector2 apex = face[2];
             Vector2 edge = b - a;
             if (edge.sqrMagnitude < 1e-8f)
             {
                 return ConstructContourDraft(face, pitch);
             }
 
-            float height = DistanceToLine(apex, a, b) * Mathf.Tan(pitch * Mathf.Deg2Rad);
-            Vector2 foot = a + edge * (Vector2.Dot(apex - a, edge) / edge.sqrMagnitude);
-
-            Vector3 a3 = a.ToVector3XZ();
-            Vector3 b3 = b.ToVector3XZ();
-            Vector3 top = apex.ToVector3XZ().SetY(height);
-            Vector3 gableTop = foot.ToVector3XZ().SetY(height);
+            Vector2 side = new Vector2(-edge.y, edge.x).normalized;
+            Vector2 inward = Vector2.Dot(face[2] - a, side) < 0 ? -side : side;
+            List<Vector2> profile = GetGableProfile(face, inward);
+            if (profile == null)
+            {
+                return ConstructContourDraft(face, pitch);
+            }
+
+            float slope = Mathf.Tan(pitch * Mathf.Deg2Rad);
+            var nodes = new List<Vector3>(face.Count);
+            var carried = new List<Vector3>(face.Count);
+            for (int i = 0; i < face.Count; i++)
+            {
+                nodes.Add(face[i].ToVector3XZ().SetY(DistanceToLine(face[i], a, b) * slope));
+                // The eave ends stay where they are.
+                carried.Add(i < 2
+                    ? nodes[i]
+                    : Vector2.Lerp(a, b, profile[i].x).ToVector3XZ().SetY(profile[i].y * slope));
+            }
 
             var draft = new MeshDraft();
-            // The gable wall faces away from the old apex, out of the building.
-            AddFacing(draft, a3, gableTop, b3, (foot - apex).ToVector3XZ());
-            AddFacing(draft, a3, top, gableTop, Vector3.up);
-            AddFacing(draft, b3, gableTop, top, Vector3.up);
+            AddGableWall(draft, profile, carried, (-inward).ToVector3XZ());
+            // Behind every skeleton edge a strip of the neighbouring slope, a triangle at the eave ends.
+            for (int i = 1; i < face.Count; i++)
+            {
+                int next = (i + 1) % face.Count;
+                AddFacing(draft, nodes[i], nodes[next], carried[next], Vector3.up);
+                AddFacing(draft, nodes[i], carried[next], carried[i], Vector3.up);
+            }
+
             draft.FillMissingUvPoints(0);
             return draft;
         }
 
         /// <summary>
+        /// Fills the gable wall between the eave and the carried nodes. The profile runs steadily from
+        /// face[1] back to face[0], so every point above the chord of its neighbours can be cut off.
+        /// </summary>
+        private static void AddGableWall(MeshDraft draft, List<Vector2> profile, List<Vector3> carried, Vector3 outward)
+        {
+            var chain = new List<int>();
+            for (int i = 1; i <= profile.Count; i++)
+            {
+                int current = i % profile.Count;
+                while (chain.Count > 1)
+                {
+                    int middle = chain[chain.Count - 1];
+                    int first = chain[chain.Count - 2];
+                    Vector2 toMiddle = profile[middle] - profile[first];
+                    Vector2 toCurrent = profile[current] - profile[first];
+                    if (toMiddle.x * toCurrent.y - toMiddle.y * toCurrent.x <= 0f)
+                    {
+                        break;
+                    }
+
+                    AddFacing(draft, carried[first], carried[middle], carried[current], outward);
+                    chain.RemoveAt(chain.Count - 1);
+                }
+
+                chain.Add(current);
+            }
+        }
+
+        /// <summary>
         /// Adds the triangle wound so that its front faces the given side; a degenerate one is skipped.
         /// </summary>
         private static void AddFacing(MeshDraft draft, Vector3 v0, Vector3 v1, Vector3 v2, Vector3 side)
@@ -176,6 +223,32 @@
             {
                 draft.AddTriangle(v0, v1, v2);
             }
+        }
+
+        /// <summary>
+        /// The face nodes on the gable wall: x is the fraction of the eave from face[0] to face[1], y the
+        /// height at a slope of 1. Null when the neighbouring slopes do not meet in order over the eave.
+        /// </summary>
+        private static List<Vector2> GetGableProfile(List<Vector2> face, Vector2 inward)
+        {
+            var profile = new List<Vector2>(face.Count) { Vector2.zero, Vector2.right };
+            Vector2 previous = GetNeighbourRise(face, 1, inward);
+            for (int i = 2; i < face.Count; i++)
+            {
+                Vector2 rise = GetNeighbourRise(face, i, inward);
+                float position = (rise.x - previous.x) / (previous.y - previous.x - rise.y + rise.x);
+                float height = Mathf.Lerp(rise.x, rise.y, position);
+                // Negated so that the NaN of parallel slopes or coinciding nodes is refused too.
+                if (!(position > 0f && position < profile[i - 1].x && height > 0f))
+                {
+                    return null;
+                }
+
+                profile.Add(new Vector2(position, height));
+                previous = rise;
+            }
+
+            return profile;
         }
 
         private static float DistanceToLine(Vector2 point, Vector2 a, Vector2 b)
@@ -189,5 +262,22 @@
 
             return Mathf.Abs(edge.x * (point.y - a.y) - edge.y * (point.x - a.x)) / length;
         }
+
+        /// <summary>
+        /// Height, at a slope of 1, of the slope behind the skeleton edge that starts at face[index]: x over
+        /// face[0], y over face[1]. Mirroring across the edge swaps that slope with the face's own.
+        /// </summary>
+        private static Vector2 GetNeighbourRise(List<Vector2> face, int index, Vector2 inward)
+        {
+            Vector2 start = face[index];
+            Vector2 axis = face[(index + 1) % face.Count] - start;
+
+            Vector2 Mirror(Vector2 point) =>
+                start + axis * (2f * Vector2.Dot(point - start, axis) / axis.sqrMagnitude) - (point - start);
+
+            return new Vector2(
+                Vector2.Dot(Mirror(face[0]) - face[0], inward),
+                Vector2.Dot(Mirror(face[1]) - face[0], inward));
+        }
     }
 }
